When a user opens the combo box of a setting row, every entry looks the same. Once another setting has been picked, nothing in the list shows which one is active, and the user must compare names with the label beside it. Names longer than the box are also cut off in the open list. The open list should make the active setting stand out and show names in full as far as the screen allows. Picking, change tracking and events must work as before. A slightly different look of the closed box is acceptable, including an ellipsis on long names.

The combo box is set up in `InitializeComponent` as a plain `DropDownList` with `FormattingEnabled` and a single handler, `SelectedIndexChanged`. No `DrawMode` is set, so Windows draws every entry with the same font and colour. The only thing that stands out in the open list is the highlight, and that follows the current choice and the mouse, not the active setting.

This matters most when a choice is pending. `ChangedColor` tells the user that the row holds a different choice, but the open list does not say which entry leads back to the active one. The name is probably shown in `currentSettingLabel`, so the user has to read it there and search for the same text in the list. With several similar names, that is slow and easy to get wrong.

The second weakness is width. The combo box has a design size of 258 by 21, and no `DropDownWidth` is set, so the list opens exactly as wide as the box. A longer name is cut at the right edge. Two names that differ only at the end then look identical, which defeats the purpose of a picker. The two problems also belong together, because any bold mark makes the marked entry wider than it is today.

I mark the active entry by drawing it in bold. The alternative is to append a word such as "active" to the entry text, but that would need a translated text, and the display name would no longer match the one shown elsewhere. Moving the active entry to the top is worse, because `GetActiveIndex` is an index into the existing order. Bold changes neither text nor order.

Bold for a single entry requires owner drawing, so `DrawMode` becomes `OwnerDrawFixed` and a `DrawItem` handler paints each entry. All entries have the same height, so the variable mode with its extra measuring event gains nothing. Owner drawing has one visible cost: on a themed desktop the closed box is painted as a plain field instead of the button-like one, and it takes the highlight colour when it has focus. I accept that, since the choice itself still works the same way.

The next question is when to find out which entry is active. Calling the model from the paint handler would query it for every entry on every repaint. Storing the index once in the constructor would go stale after a successful write. I therefore read it in a `DropDown` handler, which runs each time the list is about to appear. The mark is then correct at every opening, and painting only compares two integers. If the active setting changes while the list is already open, the mark catches up at the next opening, which I find acceptable.

The same handler creates the bold font from `comboBox.Font`. That font is inherited and can change after construction, so creating the bold variant at opening keeps it in step without a further event. The new font is assigned before the previous one is disposed, so `markedItemFont` never refers to a disposed object if creating the new one fails. The control owns this font, so `Dispose` has to release it as well. That method currently acts only when `components` is not null, so I widen the condition to `disposing` and keep the null check on `components` itself.

For the width, I measure every entry with `TextRenderer`, using the same font and the same flags as the drawing code. Measuring the marked entry in the regular font would cut off exactly the name I want to emphasise. Two border widths are added, plus the width of a scroll bar when there are more entries than `MaxDropDownItems`. The result is never smaller than the combo box, and a very long name is limited to the working area of the screen. Beyond that limit the text ends in an ellipsis.

Take five entries with index 2 active while the user has picked index 4, where the widest text measures 400 pixels and the border is 1 pixel wide. Today the list opens 258 pixels wide, all five entries use the same font, and the widest name loses its end. With the new code `markedIndex` is 2, that entry alone is bold, and `DropDownWidth` becomes 402 if the screen is wide enough. If the widest text measures only 180 pixels, the calculation gives 182, and the list stays at the 258 pixels of the box.

A group without an active setting needs no branch of its own. `GetActiveIndex` probably returns -1 in that case, and -1 equals no entry index, so nothing is bold. The field also starts at -1, which covers painting before the first opening. The drawing code has a separate check for a negative `e.Index`, because the closed box is painted with that index when nothing is selected.

The closed box stays in the regular font even when it shows the active setting. The row background already tells the user whether a choice is pending, and text that switches weight in the box would be a second signal for the same fact. The handler recognises this case by the `ComboBoxEdit` state. It also has to grey the text of a disabled combo box itself, since the drawing code receives the normal foreground colour there.

Two text details would otherwise get worse with owner drawing. `TextRenderer` treats an ampersand as a mnemonic prefix unless told otherwise, so a name such as "Lock & unlock" would lose its ampersand. `NoPrefix` prevents that. Right-to-left layout has to be requested through flags too, so they are extended when the combo box is set to it. Measuring and drawing both use `GetItemTextFlags`, so they cannot disagree.

Reading the model while the list opens can throw, so `OnComboBoxDropDown` reports errors through `hostContext.ErrorNotifier`, like the handler for selection changes. The list still opens then, only without an updated mark. `OnComboBoxSelectedIndexChanged` keeps its body, so recolouring, clearing the error and raising `SelectionChanged` are untouched. `CustomizationPage` relies on that event and on `SelectedSetting`, `IsChanged`, `SelectActiveSetting` and `ShowStatus`, and none of their signatures change.

A test should open the list with the active index at 2 and another entry selected, and check that only entry 2 is drawn with the bold font. It should then report a successful write that makes another setting active and check that the mark has moved at the next opening. For the width, one case with only short names should give exactly the combo box width, and one with a long name should give a larger value within the working area. A last case with no active setting should draw no bold entry and raise no error.

@@ -5,7 +5,8 @@
  * SelectionChanged, and reads SelectedSetting or IsChanged. After a write, the owner passes the
  * result to ShowStatus. On success the control rereads the group's active setting and reselects
  * it. On failure it keeps the user's choice and shows the error text. Each combo box change
- * recolors the background, clears the error and raises SelectionChanged.
+ * recolors the background, clears the error and raises SelectionChanged. Each time the list opens,
+ * the entry of the active setting is marked in bold and the list is widened to fit its names.
  */
 using Customizations;
 using Markers;
@@ -35,6 +36,15 @@
         /// </summary>
         private static readonly Color NormalColor = Color.WhiteSmoke;
         private static readonly Color ChangedColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Text layout shared by measuring and drawing the combo box entries. NoPrefix keeps an
+        /// ampersand in a display name visible.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
 
         /// <summary>
         /// Backing delegate for SelectionChanged; it stays null until a handler is added.
@@ -51,6 +61,16 @@
         private TableLayoutPanel activeTable;
         private Label currentSettingLabel;
         private Label activeSettingLabel;
+
+        /// <summary>
+        /// Index of the combo box entry marked as active, read when the list opens; -1 marks none.
+        /// </summary>
+        private int markedIndex = -1;
+
+        /// <summary>
+        /// Bold variant of the combo box font for the marked entry; null until the list first opens.
+        /// </summary>
+        private Font markedItemFont;
 
         /// <summary>
         ///     The setting group being displayed.
@@ -185,6 +205,58 @@
             }
         }
 
+        /// <summary>
+        ///     Marks the entry of the active setting and prepares the bold font it is drawn with.
+        /// </summary>
+        private void MarkActiveItem()
+        {
+            markedIndex = Model.GetActiveIndex();
+
+            // The combo box inherits its font, so it can have changed since the last opening. The
+            // previous bold font is released only after its replacement exists.
+            var previousFont = markedItemFont;
+            markedItemFont = new Font(comboBox.Font, comboBox.Font.Style | FontStyle.Bold);
+            previousFont?.Dispose();
+        }
+
+        private Font GetItemFont(int index)
+        {
+            return index == markedIndex && markedItemFont != null ? markedItemFont : comboBox.Font;
+        }
+
+        private TextFormatFlags GetItemTextFlags()
+        {
+            return comboBox.RightToLeft == RightToLeft.Yes
+                ? ItemTextFlags | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                : ItemTextFlags;
+        }
+
+        /// <summary>
+        ///     Returns the width the open list needs to show every entry in full. It is at least
+        ///     the width of the combo box and otherwise limited to the working area of the screen.
+        /// </summary>
+        private int GetFittingDropDownWidth()
+        {
+            var flags = GetItemTextFlags();
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var width = 0;
+            for (var index = 0; index < comboBox.Items.Count; index++)
+            {
+                var text = comboBox.GetItemText(comboBox.Items[index]);
+                var textSize = TextRenderer.MeasureText(text, GetItemFont(index), unbounded, flags);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            return Math.Max(comboBox.Width, Math.Min(width, screenWidth));
+        }
+
         private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // Errors from recoloring or from SelectionChanged handlers are reported through the
@@ -199,6 +271,40 @@
             {
                 hostContext.ErrorNotifier.DisplayError(error);
             }
+        }
+
+        private void OnComboBoxDropDown(object sender, EventArgs e)
+        {
+            // The active setting is read here and not while drawing, so the model is asked once
+            // per opening. The width comes second because the marked entry is measured in bold.
+            try
+            {
+                MarkActiveItem();
+                comboBox.DropDownWidth = GetFittingDropDownWidth();
+            }
+            catch (Exception error)
+            {
+                hostContext.ErrorNotifier.DisplayError(error);
+            }
+        }
+
+        private void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is negative when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                // The closed box keeps the regular font; only entries of the open list are marked.
+                var isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                var isDisabled = (e.State & DrawItemState.Disabled) != 0;
+                var font = isClosedBox ? comboBox.Font : GetItemFont(e.Index);
+                var color = isDisabled ? SystemColors.GrayText : e.ForeColor;
+                var text = comboBox.GetItemText(comboBox.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, GetItemTextFlags());
+            }
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -235,9 +341,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                markedItemFont?.Dispose();
+                markedItemFont = null;
             }
 
             base.Dispose(disposing);
@@ -316,12 +424,15 @@
             this.settingsTable.Size = new Size(264, 45);
             this.settingsTable.TabIndex = 6;
             this.comboBox.Dock = DockStyle.Fill;
+            this.comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox.FormattingEnabled = true;
             this.comboBox.Location = new Point(3, 22);
             this.comboBox.Name = "_comboBox";
             this.comboBox.Size = new Size(258, 21);
             this.comboBox.TabIndex = 4;
+            this.comboBox.DrawItem += new DrawItemEventHandler(this.OnComboBoxDrawItem);
+            this.comboBox.DropDown += new EventHandler(this.OnComboBoxDropDown);
             this.comboBox.SelectedIndexChanged += new EventHandler(this.OnComboBoxSelectedIndexChanged);
             this.selectedSettingLabel.AutoSize = true;
             this.selectedSettingLabel.Dock = DockStyle.Fill;
